When a wipe covers the screen with the tips panel, one tip is picked at random and stays there however long the cover lasts. On a slow load the player stares at the same text and picture, and the other tips of that type go unseen. While the panel stays up, it should move on to another tip every few seconds. Each tip of the type should be shown once before any repeats, for both the plain fade and the circle cover. The interval should be adjustable in the inspector, with a way to turn it off. Wipe completion and the minimum display time must not change.

Both wipe-in coroutines end the same way when bShowTips is set. They fetch the list for the requested type, open wipeTips, hide their own cover, draw one index with Random.Range, fill the title, detail and image, and call SetWaitTime( waitTipsTime ). After that nothing touches the panel again, so the first tip drawn is the only one the player sees until the screen is uncovered.

That suits a short transition, but the cover has no upper time limit. Callers can set SetWipeForceFlg around requests, and scene exits can ask for tips through CoExitWithWipe, so the panel is probably up for quite a while on a slow connection. Those are the moments when more than one tip would be worth reading, and the list has already been fetched by then.

The cause is structural: the choice of a tip and the act of showing it are welded together inside a one-shot block, and that block exists twice. The two copies differ only in which cover they hide, m_ImgWipe in one and wipeCircle in the other. If I put rotation into each copy, I would have two timers to keep in step. So I move the shared part into OpenTips, which returns whether a panel was opened, and leave each coroutine to hide its own cover when the answer is true.

The obvious alternative is to loop inside the wipe-in coroutine itself. That fails on the contract stated at the top of the class: each wipe coroutine sets the step back to Idle when done, and IsWipeSync and WaitWipe poll for that. A coroutine that keeps rotating is never done, so every caller waiting on the wipe would hang. Rotation therefore gets its own coroutine, held in m_CoTips, and the wipe-in still falls through to its final frame wait exactly as it does now.

For the order, drawing a fresh random index at each switch is the smallest step from the present code, but with three tips it would repeat the current one a third of the time, and the player would see nothing happen. Instead ShuffleTips builds a random order once and CoRotateTips walks it, wrapping at the end. Every tip appears once before any comes back, and the first one is still an even draw across the list, as it is today.

The shuffle must work on a copy. GetTipsList hands back whatever Master.TipsAccessor.Find returns, which may well be the master table's own list, and reordering that in place could disturb other readers. Copying a short list once per panel costs next to nothing.

Timing uses Time.realtimeSinceStartup, so a changed time scale does not freeze the tips. Each deadline is computed after the previous switch, not from a fixed start. If the main thread stalls for twenty seconds during a load, the panel advances by one tip when frames resume and then waits a full interval again; it does not race through the tips it missed.

The interval is a serialized field, tipsRotateTime, with a default of 6 seconds, next to waitTipsTime at 2.5. Zero or less leaves the first tip up for good, which is the present behaviour. A value below waitTipsTime would swap a tip out before its minimum reading time, so the coroutine takes the larger of the two: with 1 in the inspector and 2.5 as the minimum, the switch comes at 2.5 seconds.

I call SetWaitTime only when the panel opens, not on every switch. Restarting it for each tip would guarantee reading time for later ones, but it would also let a wipe-out that is ready to go be held back by a rotation that happened a moment earlier. Loading should not get longer because of a decoration. The price is that a tip which has just appeared can vanish quickly if the wipe-out arrives right then, and I accept that.

Rotation has to stop in two places. WipeOut2 stops it before starting its coroutine, so the tip on screen when uncovering is requested is the one that stays through any remaining minimum time and does not change underneath the player. WipeIn2 stops it once a request has got past the early return, so a new wipe never leaves an old timer writing to the panel, and OpenTips never starts a second one beside it. A request that leaves at the early return does not disturb the rotation, which is right because the screen is staying as it is.

Take three tips A, B and C and a cover held for 20 seconds after the panel opens. Under the present lines, if the draw gives B, B is up for all 20 seconds. Under the new ones, with a shuffled order of B, C, A, the panel shows B, then C at about 6 seconds, A at about 12 and B again at about 18. If WipeOut comes at 13 seconds, A stays up until the panel is hidden. If it comes at 1 second, no switch has happened and the wipe-out still waits out the same 2.5-second minimum as before.

The small lists behave sensibly. With no tips for the type, OpenTips returns false before touching anything, so the fade image or the circle stays as the cover, just as the present Count check leaves it. With a single tip it is shown and no coroutine starts, since switching to itself would only reload the same picture. Each switch does load a sprite through AbUtil.CreateResourceDefault, the call already used for the first tip; whether it keeps loaded sprites around still has to be checked, but one load every few seconds is modest either way.

The public entry points keep their signatures and defaults, so nothing changes for the scenes that call WipeIn, WipeOut or WaitWipe. The one thing they will notice is the tip changing during a long cover. The description at the top of the class says one coroutine runs at a time, which stops being true, so it now speaks of one wipe coroutine and mentions the rotation beside it.

A test should pin down that IsWipeSync turns true after a tips wipe-in while the rotation is still pending, since that is the easiest thing to break here. Beyond that it should cover the title changing once the interval has passed, every tip of a three-item list being seen before a repeat, the text staying put after WipeOut is called, a zero interval keeping the first tip, and the list returned by the master keeping its order. Running the first two for both the plain and the circle cover would confirm that they share the same path.

@@ -2,9 +2,10 @@
  * Drives a full-screen fade or circle cover, an optional tips panel, popup messages and an input
  * guard filter through a static instance. The enabled instance registers itself in OnEnable, and
  * the static entry points do nothing when none is enabled. WipeIn and WipeOut set a step of In or
- * Out and run one coroutine at a time, stopping any running one; each coroutine sets the step back
- * to Idle when done, which IsWipeSync and WaitWipe poll. Showing tips starts a minimum display
- * time that the next wipe-out waits for before uncovering the screen.
+ * Out and run one wipe coroutine at a time, stopping any running one; each of these sets the step
+ * back to Idle when done, which IsWipeSync and WaitWipe poll. Showing tips starts a minimum display
+ * time that the next wipe-out waits for before uncovering the screen. A separate coroutine rotates
+ * the tips while the panel stays up, without affecting the step; the next wipe stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,13 @@
 	public float wipeTime = 0.2f;
 	[SerializeField]
 	private float waitTipsTime = 2.5f;
+	/// <summary>
+	/// Real-time seconds before the next tip replaces the current one while the screen stays
+	/// covered; 0 or less keeps the first tip.
+	/// </summary>
+	[SerializeField]
+	private float tipsRotateTime = 6.0f;
+	private Coroutine m_CoTips;
 	private enum WipeStep
 	{
 		Idle,
@@ -121,6 +129,9 @@
 		}
 		circleFlg = bCircle;//サークルかどうか
 
+		// A new wipe opens its own tips, so the old rotation must not keep writing to the panel.
+		StopTipsRotation();
+
 		if( m_CoWipe != null )
 		{
 			// Stopping the previous coroutine means an interrupted fade never sets the step back
@@ -203,6 +214,9 @@
 			StopCoroutine( m_CoWipe );
 		}
 
+		// The tip on screen now stays until the panel is hidden.
+		StopTipsRotation();
+
 		m_WipeStep = WipeStep.Out;
 		if( circleFlg )
 		{
@@ -259,21 +273,9 @@
 
 		if( bShowTips )
 		{
-			var tipsList = GetTipsList( _tipsType );
-			if( tipsList.Count>0 )
-			{
-				wipeTips.SetActive( true );
+			if( OpenTips( _tipsType ) )
+			{
 				m_ImgWipe.gameObject.SetActive( false );
-
-				int rand = UnityEngine.Random.Range( 0, tipsList.Count );
-
-				string tipsTitle = tipsList[rand].title;
-				string tipsMessage = tipsList[rand].description;
-				wipeTips.FindChild("Text_title").GetComponent<TMPro.TextMeshProUGUI>().text = tipsTitle;
-				wipeTips.FindChild("Text_detail").GetComponent<TMPro.TextMeshProUGUI>().text = tipsMessage;
-				wipeTips.FindChildRecursively("tips_image_00").GetComponent<Image>().sprite = AbUtil.CreateResourceDefault<Sprite>( tipsList[rand].image_path ); ;
-
-				SetWaitTime( waitTipsTime );
 			}
 		}
 
@@ -352,21 +354,9 @@
 
 		if( bShowTips )
 		{
-			var tipsList = GetTipsList( _tipsType );
-			if( tipsList.Count>0 )
-			{
-				wipeTips.SetActive( true );
+			if( OpenTips( _tipsType ) )
+			{
 				wipeCircle.SetActive( false );
-
-				int rand = UnityEngine.Random.Range( 0, tipsList.Count );
-
-				string tipsTitle = tipsList[rand].title;
-				string tipsMessage = tipsList[rand].description;
-				wipeTips.FindChild("Text_title").GetComponent<TMPro.TextMeshProUGUI>().text = tipsTitle;
-				wipeTips.FindChild("Text_detail").GetComponent<TMPro.TextMeshProUGUI>().text = tipsMessage;
-				wipeTips.FindChildRecursively("tips_image_00").GetComponent<Image>().sprite = AbUtil.CreateResourceDefault<Sprite>( tipsList[rand].image_path ); ;
-
-				SetWaitTime( waitTipsTime );
 			}
 		}
 
@@ -385,6 +375,82 @@
 	{
 		var list = Master.TipsAccessor.Find(_tipsType);
 		return list;
+	}
+
+	/// <summary>
+	/// Opens the tips panel on a random tip of the type and starts the rotation. Returns false,
+	/// leaving the panel alone, when the type has no tips.
+	/// </summary>
+	private bool OpenTips( QmaEnums.TipsType _tipsType )
+	{
+		var tipsList = GetTipsList( _tipsType );
+		if( tipsList.Count <= 0 )
+		{
+			return false;
+		}
+
+		var tipsOrder = ShuffleTips( tipsList );
+		wipeTips.SetActive( true );
+		SetTipsContent( tipsOrder[0] );
+
+		// Only the first tip starts the minimum display time, so rotating never delays a wipe-out.
+		SetWaitTime( waitTipsTime );
+
+		if( tipsRotateTime > 0.0f && tipsOrder.Count > 1 )
+		{
+			m_CoTips = StartCoroutine( CoRotateTips( tipsOrder ) );
+		}
+		return true;
+	}
+
+	private void SetTipsContent( QmaTableTypes.TipsDetail _tips )
+	{
+		wipeTips.FindChild("Text_title").GetComponent<TMPro.TextMeshProUGUI>().text = _tips.title;
+		wipeTips.FindChild("Text_detail").GetComponent<TMPro.TextMeshProUGUI>().text = _tips.description;
+		wipeTips.FindChildRecursively("tips_image_00").GetComponent<Image>().sprite = AbUtil.CreateResourceDefault<Sprite>( _tips.image_path );
+	}
+
+	/// <summary>
+	/// Returns a shuffled copy; the list from the master keeps its order.
+	/// </summary>
+	private System.Collections.Generic.List<QmaTableTypes.TipsDetail> ShuffleTips( System.Collections.Generic.List<QmaTableTypes.TipsDetail> _tipsList )
+	{
+		var tipsOrder = new System.Collections.Generic.List<QmaTableTypes.TipsDetail>( _tipsList );
+		for( int i = tipsOrder.Count - 1; i > 0; i-- )
+		{
+			int rand = UnityEngine.Random.Range( 0, i + 1 );
+			var tmp = tipsOrder[i];
+			tipsOrder[i] = tipsOrder[rand];
+			tipsOrder[rand] = tmp;
+		}
+		return tipsOrder;
+	}
+
+	/// <summary>
+	/// Walks the shuffled tips in a loop until stopped by the next wipe.
+	/// </summary>
+	IEnumerator CoRotateTips( System.Collections.Generic.List<QmaTableTypes.TipsDetail> _tipsOrder )
+	{
+		// A tip is never replaced before its minimum display time.
+		float interval = Mathf.Max( tipsRotateTime, waitTipsTime );
+		int index = 0;
+		while( true )
+		{
+			float switchTime = Time.realtimeSinceStartup + interval;
+			yield return new WaitUntil( () => Time.realtimeSinceStartup >= switchTime );
+
+			index = ( index + 1 ) % _tipsOrder.Count;
+			SetTipsContent( _tipsOrder[index] );
+		}
+	}
+
+	private void StopTipsRotation()
+	{
+		if( m_CoTips != null )
+		{
+			StopCoroutine( m_CoTips );
+			m_CoTips = null;
+		}
 	}
 
 	/// <summary>
